A stored driver can only be changed or removed after being loaded, so a Motorista built in memory cannot take the place of an existing record directly. The caller has to remove the old one and add the new one as two separate writes, and if the second fails the driver is gone, unless the caller manages a shared context. DatabaseRepositorioMotorista should offer a Substituir operation that takes the loaded driver, its substitute and an optional context, and does both or neither. A current driver that was never loaded must be refused as Remover refuses it. Existing operations keep their behaviour.

The header comment sets out the rules I have to work with: Adicionar inserts any Motorista, while Remover and Salvar accept only a MotoristaSnapshot, the type that Restaurar's query returns. Each write also runs in its own ScopedUnitOfWork, built from an optional caller context and the shared connection manager. Together these leave a gap. A caller who has rebuilt a driver from scratch holds a plain Motorista, and Salvar will not take it.

What is left is Remover followed by Adicionar. With no context passed, that is two scopes and two commits. Suppose driver A is loaded and B is a fresh instance with the same identity. Remover(A) commits, then Adicionar(B) throws, and the table now holds neither. Even when both succeed, there is a moment in between when a reader can find no driver. Passing one WorkContext to both calls is probably a way round this, but then every caller has to set up and finish that context for what is really one step.

I want one method, Substituir, that opens a single scope, runs the delete, runs the insert and only then commits. With the same A and B, a failing insert now leaves the method before scope.Commit() is reached, and the using block disposes the scope with the delete uncommitted. I expect disposal without a commit to discard the work, as the other writes already depend on that. When a caller context is given, it goes into ScopedUnitOfWork exactly as Remover does it, so the nesting rules stay in that type.

The order matters. The substitute may well carry the identity of the driver it replaces, and inserting first would probably collide with the row still there. Deleting first covers that case as well as a substitute with a different identity. I do not compare the two identities: both uses are reasonable, and refusing one would be a rule nobody has asked for. The substitute needs no snapshot check, because insertCommand takes any Motorista, so a loaded instance is as acceptable there as a new one.

Another route would be to loosen Salvar so that it accepts an in-memory instance. I reject it because the snapshot carries the EntityVersion read from its row, and a plain Motorista has none to offer. Substituir keeps that protection, since the current driver must be a snapshot and goes to the same deleteCommand that Remover uses. If its version is stale I expect the delete to fail before the insert is tried, though how the command reports that still has to be checked.

The refusal should be identical in both methods. Today Remover does the cast and the Verify.Operation call with Strings.RemoverEntidadeNaoAdicionada inline. I move those lines into a small private helper that returns the snapshot, and call it from both. For Remover nothing changes: an in-memory Motorista still becomes null in the cast and fails with the same message before any scope opens, and a loaded one still comes through as the same instance. Substituir with an in-memory current driver now ends at that same point, with no database work started.

The header also needs a correction, since it speaks of Commit following "the awaited command", and one method will now await two. The method lives on the concrete class, which the container builder registers as a singleton by that type. I leave the repository interface alone, so code that holds only the interface will not have the operation until someone decides to extend it. Existing callers have nothing to adjust.

Tests should pin down four things. Replacing a loaded driver with a new instance of the same identity leaves only the substitute's data. An insert that fails leaves the old driver in place. A current driver that was never loaded is refused with the removal message and the substitute is not stored. Finally, null for either argument is rejected before a scope is opened. It is also worth checking whether other tables refer to a driver's row, because a delete followed by an insert could trip such a constraint where an update would not.

@@ -3,9 +3,10 @@
  * factory into one command or query, and hands the table-creation and existence factories to the
  * base class. Adicionar inserts any Motorista. Remover and Salvar accept only a MotoristaSnapshot,
  * the type that Restaurar's query returns, so an entity must be loaded before it can be changed or
- * removed. Each write runs inside a ScopedUnitOfWork built from the optional caller context and
- * the shared connection manager, and Commit is reached only after the awaited command has
- * finished.
+ * removed. Substituir swaps a loaded Motorista for another instance, with the delete and the
+ * insert in one scope. Each write runs inside a ScopedUnitOfWork built from the optional caller
+ * context and the shared connection manager, and Commit is reached only after every awaited
+ * command has finished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,13 +75,7 @@
         {
             Requires.NotNull(motorista, nameof(motorista));
 
-            // Only a snapshot carries the EntityVersion read from its row. A Motorista built in
-            // memory gives null here and fails the check below.
-            MotoristaSnapshot? motoristaSnapshot = motorista as MotoristaSnapshot;
-
-            Verify.Operation(
-                motoristaSnapshot is not null,
-                Strings.RemoverEntidadeNaoAdicionada);
+            MotoristaSnapshot motoristaSnapshot = ObterSnapshotParaRemocao(motorista);
 
             using (ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager))
             {
@@ -124,11 +119,47 @@
         }
 
         /// <summary>
+        /// Removes a loaded Motorista and adds its substitute in one unit of work. The substitute
+        /// may be built in memory and may have the same identity as the one it replaces.
+        /// </summary>
+        public async Task Substituir(Motorista atual, Motorista substituto, WorkContext? context = null)
+        {
+            Requires.NotNull(atual, nameof(atual));
+            Requires.NotNull(substituto, nameof(substituto));
+
+            MotoristaSnapshot atualSnapshot = ObterSnapshotParaRemocao(atual);
+
+            using (ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+
+                // The delete runs first so that the substitute can reuse the identity.
+                await deleteCommand.Execute(atualSnapshot, scope.Context).NoSync();
+                await insertCommand.Execute(substituto, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
         /// This explicitly implements the read-repository Existe by forwarding it to the base
         /// class. The check therefore uses the exists factory passed to the base constructor.
         /// </summary>
         Task<bool> Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoMotorista.RepositorioLeituraMotorista.Existe(
             IdentidadeMotorista identidade,
             CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        // Only a snapshot carries the EntityVersion read from its row. A Motorista built in
+        // memory gives null here and fails the check below.
+        static MotoristaSnapshot ObterSnapshotParaRemocao(Motorista motorista)
+        {
+            MotoristaSnapshot? motoristaSnapshot = motorista as MotoristaSnapshot;
+
+            Verify.Operation(
+                motoristaSnapshot is not null,
+                Strings.RemoverEntidadeNaoAdicionada);
+
+            return motoristaSnapshot;
+        }
     }
 }
